Loading a column into the shared-property array is slow on larger tables. The constructor opens a keyset cursor with optimistic locking, even though it only reads. It then goes back through the recordset's field collection and advances the cursor once for every row. Each of those steps is a separate round trip into the data-access layer.

Loading should fetch the chosen column in bulk with the cheapest cursor that can serve it. The array the object exposes must stay exactly as it is today: same length and same values in row order, including an empty array for an empty table.

The constructor opens the table named by the static m_TblName with CursorTypeEnum.adOpenKeyset and LockTypeEnum.adLockOptimistic. It sizes ary_obj1 from rst.RecordCount. It then walks the recordset with a while loop on rst.EOF. On each pass it reads rst.Fields[m_ColNumber].Value into ary_obj1[My_int1], increments My_int1 and calls rst.MoveNext(). The result is one element per row, holding the field at ordinal m_ColNumber.

This is the path every instance goes through, and its cost grows with the table. Each iteration makes several late-bound calls on the recordset. It looks up the Fields collection, indexes it by ordinal, reads Value, tests EOF and calls MoveNext. Each call crosses the interop boundary into ADO. Before the loop even starts, the keyset cursor makes the provider build a set of keys for the whole table. The optimistic lock type prepares the recordset for updates that this class never makes.

The keyset cursor is there only because the code needs rst.RecordCount to size the array up front. A forward-only cursor reports -1 for the count, so the original author needed a scrollable cursor. If the array can be sized some other way, nothing else requires a keyset. Locking is not needed either, because the constructor only reads. Updates through MyArrayFirst touch only the in-memory array, never the recordset.

ADO's Recordset.GetRows returns a block of rows as a two-dimensional array laid out as field by row. It can be limited to particular fields by passing an ordinal in its Fields argument. Passing -1 for the row count asks for all remaining rows. One call therefore brings back exactly the column this class wants, already in row order, and the size of the result says how many rows there are. That lets me drop RecordCount and open the table with adOpenForwardOnly and adLockReadOnly. This is the cheapest cursor Jet offers, and the loop of per-row calls goes away.

A smaller fix would be to pull the Field object out of rst.Fields once, before the loop, and read only its Value each time. That saves the collection lookup per row, but it still leaves Value, EOF and MoveNext as three interop calls per row, and the keyset cursor stays. GetRows removes per-row calls altogether, which is why I prefer it over caching the field.

The empty table needs care. Today, when the table has no rows, RecordCount is 0, ary_obj1 becomes a zero-length array and the loop body never runs. GetRows on a recordset that is already at EOF raises an ADO error instead of returning an empty array. So I check rst.EOF right after opening. If it is true, I assign new object[0] directly, so MyArrayLength still reports 0 for an empty table. MyArrayFirst and MyArrayLast still fail on an empty array exactly as before, because their code does not change.

I move the copy from the returned two-dimensional array into a flat object[] into a small private static helper, CopyColumn. It reads GetLowerBound on both dimensions rather than assuming zero. ADO's safe array is normally zero-based, but honouring the bounds costs nothing and keeps the copy correct either way. Only one field is requested, so the helper reads the first field index for every row and takes its length from GetLength(1). Null column values come back as DBNull from GetRows just as they do from Field.Value, so the stored values do not change.

My_int1 used to double as the loop index and ended up equal to the number of rows read. With no loop, I set it to ary_obj1.Length after loading so it keeps that meaning, and I give the field a short comment saying so. The comment in the constructor about ColNumber 2 and a 5-row table stays true, so I keep it next to the GetRows call, where the column is now chosen. I also extend the file's header comment to say the column is fetched in one bulk read over a read-only cursor. The static TblName and ColNumber properties are untouched, and so is the rule that they must be set before construction.

Take an example with ColNumber set to 2 and a table of 5 rows. Today the provider builds a keyset for the table and RecordCount returns 5. The loop then does five Fields lookups, five Value reads, five MoveNext calls and six EOF checks, and produces a 5-element array of third-column values. With the new approach the table opens forward-only and the EOF test is false. One GetRows call returns a 1-by-5 array, and CopyColumn copies it into the same 5 values in the same order. MyArrayLength gives 5 and MyArrayLast gives the value from the fifth row, as before. For an empty table, both versions produce a zero-length array and MyArrayLength returns 0.

One behaviour worth noting is an out-of-range ColNumber. Today, on a non-empty table, it fails inside the loop when the Fields indexer is hit. With the new code it fails at GetRows, still as an ADO COM error raised from the constructor. On an empty table neither version touches the field, so neither throws. The moment and kind of failure a caller sees are essentially the same.

A test against a small table should pin down several things. A chosen column should load with the right length and with first and last values matching a direct query. An empty table should give length 0 without an exception. A column containing nulls should hold DBNull at those positions. Changing TblName or ColNumber after construction must still leave an already-loaded array alone.

@@ -2,7 +2,8 @@
  * Loads one table column into an object array just like the constructor-argument version, but the
  * table name and column index come from static fields set through the static TblName and ColNumber
  * properties. Those properties must be set before the constructor runs, because it reads whatever
- * values are current at that moment.
+ * values are current at that moment. The column is read in a single bulk fetch over a forward-only,
+ * read-only cursor, so loading does not cost one round trip into the recordset per row.
  */
 using System;
 using ADODB;
@@ -18,6 +19,9 @@
         /// </summary>
         static string m_TblName;
         static int m_ColNumber;
+        /// <summary>
+        /// Number of rows copied into ary_obj1 by the constructor.
+        /// </summary>
         int My_int1 = 0;
 
         public MyArraySharedPropertyProcedures()
@@ -30,20 +34,45 @@
                 @"Admin", @"", -1);
 
             rst.ActiveConnection = conn;
-            // With ColNumber 2 and a 5-row table, the array ends up holding the third field of
-            // each of the 5 rows.
-            rst.Open(m_TblName, Type.Missing, CursorTypeEnum.adOpenKeyset,
-                LockTypeEnum.adLockOptimistic, -1);
-            ary_obj1 = new object[rst.RecordCount];
+            // The column is only read, so a forward-only, read-only cursor is enough; the row
+            // count comes from the fetched block rather than from RecordCount.
+            rst.Open(m_TblName, Type.Missing, CursorTypeEnum.adOpenForwardOnly,
+                LockTypeEnum.adLockReadOnly, -1);
 
-            while (!rst.EOF)
+            if (rst.EOF)
             {
-                ary_obj1[My_int1] = rst.Fields[m_ColNumber].Value;
-                ++My_int1;
-                rst.MoveNext();
+                // An empty table yields an empty array; GetRows would raise an error here.
+                ary_obj1 = new object[0];
             }
+            else
+            {
+                // Fetch the requested column for all rows in one call instead of one Fields
+                // lookup and one MoveNext per row. With ColNumber 2 and a 5-row table, the array
+                // ends up holding the third field of each of the 5 rows.
+                object[,] rows = (object[,])rst.GetRows(-1, Type.Missing, m_ColNumber);
+                ary_obj1 = CopyColumn(rows);
+            }
+            My_int1 = ary_obj1.Length;
             rst.Close();
             conn.Close();
+        }
+
+        /// <summary>
+        /// Copies the single field returned by GetRows (laid out as [field, row]) into a flat
+        /// array in row order, honouring whatever lower bounds the returned array carries.
+        /// </summary>
+        private static object[] CopyColumn(object[,] rows)
+        {
+            int fieldIndex = rows.GetLowerBound(0);
+            int firstRow = rows.GetLowerBound(1);
+            int count = rows.GetLength(1);
+            object[] column = new object[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                column[i] = rows[fieldIndex, firstRow + i];
+            }
+            return column;
         }
 
         public static string TblName
